Leaving the specialised-project tab gets slower with every Tyshxydm code the user has changed. Each changed row searches the project's table list again for the four linked tables, then reads all their rows again. The check before deleting a lead row also does a name-list search for every cell it visits, even when the cell holds another code. On large projects this work runs while the user waits. Make the cost of both follow the amount of data, not data times changes. The final codes, the blocked deletions and the warning must stay as they are.

The save step on a tab switch collects the rows whose Tyshxydm Value differs from OldValue and then does a full round of work for each one. Inside that loop it searches AllProjectTableList four times, for TabJinlisb, TabZhuanyezhijaishibiao, TabJingzizizhengshu and TabChengnuoshu, and scans every row of each table it finds for the old code. Nothing found in one round is kept for the next.

The cost is therefore the number of changed rows multiplied by the total size of the linked tables. Take 20 changed rows and four linked tables of 300 rows each. The present loop does 80 searches of the table list and 24000 cell comparisons. Only a few of those comparisons find a match, because each round looks for a single code. One search per table and 1200 lookups are enough to reach the same answer.

None of the searches depends on the row being handled. The condition is a fixed Code plus a non-zero row count, and the loop only writes cell values, so the same four tables should come back each time. Moving the searches out of the loop is the obvious first step. On its own it leaves the larger cost, the repeated row scans, so I want to turn the work round: read each linked table once and ask, for each row, whether its code has changed.

That needs a lookup from old code to new code, and the simple version of it is wrong. The present loop applies the changes one after another, and a later change sees what an earlier one wrote. Suppose the first changed row goes from "A1" to "B2" and the second from "B2" to "C3". A linked row holding "A1" becomes "B2" in the first round and "C3" in the second. A plain dictionary of old and new values would leave that row at "B2", which is a different result.

One can argue about whether that chaining is desirable, but this is a performance task and the codes that end up in the tables must not move. So the lookup has to hold the final code, the one a linked row has after all the rounds. I build it by walking the changed rows from last to first. For each change I look up its new code among the changes already entered, which are exactly the later ones, and store whatever that code finally becomes under the old code.

With the example above, the walk starts at the second row and stores "C3" under "B2". It then reaches the first row, finds that "B2" ends as "C3", and stores "C3" under "A1". Linked rows holding either code end at "C3", as they do now. If the same two changes stand in the opposite order, "A1" is entered first and maps to "B2", because nothing later touches "B2"; then "B2" maps to "C3". The present loop gives the same pair, since by the time "A1" turns into "B2" the round for "B2" is over.

Two more cases follow from the same rule. If two changed rows share an old code, the present loop lets the first one win, because after its round no linked row holds that code unless another change brings it back. In the backward walk the first row is entered last and overwrites the other entry, so it wins as well. A swap, "A1" to "B2" followed by "B2" to "A1", ends with both codes at "A1" under the present lines, and the lookup says the same.

Null needs care. The present comparison is a plain string equality, so a change whose OldValue is null matches linked rows whose code is null. I cannot tell from the loop whether OldValue is ever null, though it probably can be for a freshly added row. A dictionary with string keys throws on a null key, so I wrap the code in a one-element Tuple, which hashes and compares null without trouble. Strings inside it still compare ordinally, just as the operator does, and an empty code stays distinct from a null one.

The price of the wrapper is one small allocation per lookup. I considered a separate field for the null case, which avoids the allocation, but it spreads a special case over both the building and the reading of the lookup. One short-lived object per linked row is little next to scanning the whole table again for every change, so I prefer the simpler form.

The four replacement blocks differ only in the table's Code and the column that holds the code: Tyshxydm, BiduanId, BidTyshxydm and BiduanId again. Once the scan no longer depends on one particular change, a single private method taking those two strings and the lookup serves all four. It keeps the rule of using the first table that has rows and doing nothing when there is none. It also iterates over a snapshot of the rows, as the present code does for its matches, in case a write to a cell causes some reaction in the collection.

When no code has changed, the present loop body never runs and the linked tables are not touched. I keep that with an early return when the list of changed rows is empty. It matters for speed, because many tab switches probably change nothing, and it also means a linked table without the expected column still causes no exception in that case.

Some timing inside the save does shift. A linked cell on a chain is now assigned once with its final code instead of passing through the codes in between, the writes go table by table instead of change by change, and every OldValue is set after all four tables are done. Anything listening to cell changes would see fewer notifications. If an exception interrupts the copying, no OldValue has been set yet, so all the changed rows still count as changed at the next switch. The values left after a normal save are the same.

The delete check has a smaller form of the same waste. For each cell it first looks for the cell's Name in BaseEnv.ORGANIZATIONCODENAMES and only then compares the value with currRowId. Nearly every cell fails the second test, which is one string comparison, while the first is a search through a collection. Putting the value first means the names are searched only for cells that hold the code. For a deleted code "A1" and a cell holding "C3", the present line searches the names and then rejects the cell; the new order rejects it at once. Both tests still have to hold, so flag turns false for the same cell.

Tests should compare results, since speed is hard to assert. I would pin the chain in both row orders, the swap, two rows sharing an old code, and a null old code against a null linked code. One case should check that a linked code nobody changed stays as it is, and another that a second switch straight after the first writes nothing because OldValue has caught up. For the delete check, a matching value under a name outside ORGANIZATIONCODENAMES must still let the deletion through, and one under a listed name must still block it.

@@ -5,6 +5,8 @@
  * Tyshxydm code is copied into the rows of four linked tables that hold the old code. OldValue is
  * then updated, so the same change is not copied again.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -91,7 +93,9 @@
                         if (!flag) break;
                         foreach (var rowTab in tabRow.TabRows)
                         {
-                            if (BaseEnv.ORGANIZATIONCODENAMES.Contains(rowTab.Value.Name) && rowTab.Value.Value == currRowId)
+                            // The value is compared first because few cells hold the code, so the
+                            // name list is searched only for those.
+                            if (rowTab.Value.Value == currRowId && BaseEnv.ORGANIZATIONCODENAMES.Contains(rowTab.Value.Name))
                             {
                                 flag = false;
                                 break;
@@ -135,86 +139,71 @@
                 var table = ProjectEditInfo.AllProjectTableList.FirstOrDefault(a => a.Id == TabId);
                 if (table != null)
                 {
-                    // ToList takes a snapshot of the changed rows before the loop resets OldValue,
-                    // which would otherwise remove rows from the Where result while iterating. For
-                    // example, a row changed from "A1" to "B2" is picked up because "B2" differs
-                    // from its OldValue "A1".
-                    foreach (
-                        var tabRow in
-                            table.TabRows.Where(x => x.TabRows["Tyshxydm"].Value != x.TabRows["Tyshxydm"].OldValue)
-                                .ToList())
-                    {
-                        var oldTyshxydmValue = tabRow.TabRows["Tyshxydm"].OldValue;
-                        var newTyshxydmValue = tabRow.TabRows["Tyshxydm"].Value;
-                        // Only the first TabJinlisb table that has rows is updated. Its rows whose
-                        // Tyshxydm still holds the old code get the new one.
-                        var jingliTable =
-                            ProjectEditInfo.AllProjectTableList.FirstOrDefault(
-                                t => t.Code == FieldName.TabJinlisb && t.TabRows.Count > 0);
-                        if (jingliTable != null)
+                    // ToList takes a snapshot of the changed rows, because OldValue is reset below.
+                    // For example, a row changed from "A1" to "B2" is picked up because "B2"
+                    // differs from its OldValue "A1".
+                    var changedRows =
+                        table.TabRows.Where(x => x.TabRows["Tyshxydm"].Value != x.TabRows["Tyshxydm"].OldValue)
+                            .ToList();
+                    if (changedRows.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Maps each old code to the code it has once all changes are applied in row
+                    // order. Walking from last to first means the later changes are already known:
+                    // "A1" to "B2" followed by "B2" to "C3" maps "A1" to "C3". The Tuple key allows
+                    // a null code.
+                    var finalCodes = new Dictionary<Tuple<string>, string>();
+                    for (int i = changedRows.Count - 1; i >= 0; i--)
+                    {
+                        var changedCell = changedRows[i].TabRows["Tyshxydm"];
+                        string finalCode;
+                        if (!finalCodes.TryGetValue(Tuple.Create(changedCell.Value), out finalCode))
                         {
-                            foreach (
-                            var tabRow1 in
-                                jingliTable.TabRows.Where(
-                                    x => x.TabRows["Tyshxydm"].Value == oldTyshxydmValue).ToList())
-                            {
-                                tabRow1.TabRows["Tyshxydm"].Value = newTyshxydmValue;
-                            }
+                            finalCode = changedCell.Value;
                         }
-
-                        // The same replacement is applied to the first non-empty
-                        // TabZhuanyezhijaishibiao table, but matched on its BiduanId column.
-                        var zhuanyezhijaishibiao =
-                             ProjectEditInfo.AllProjectTableList.FirstOrDefault(
-                                 t => t.Code == FieldName.TabZhuanyezhijaishibiao && t.TabRows.Count > 0);
-                        if (zhuanyezhijaishibiao != null)
-                        {
-                            foreach (
-                            var tabRow2 in
-                                zhuanyezhijaishibiao.TabRows.Where(
-                                    x => x.TabRows["BiduanId"].Value == oldTyshxydmValue).ToList())
-                            {
-                                tabRow2.TabRows["BiduanId"].Value = newTyshxydmValue;
-                            }
-                        }
-
-                        // In the first non-empty TabJingzizizhengshu table, the code is stored in
-                        // the BidTyshxydm column.
-                        var jingzizizhengshu =
-                            ProjectEditInfo.AllProjectTableList.FirstOrDefault(
-                                t => t.Code == FieldName.TabJingzizizhengshu && t.TabRows.Count > 0);
-                        if (jingzizizhengshu != null)
-                        {
-                            foreach (
-                            var tabRow3 in
-                                jingzizizhengshu.TabRows.Where(
-                                    x => x.TabRows["BidTyshxydm"].Value == oldTyshxydmValue).ToList())
-                            {
-                                tabRow3.TabRows["BidTyshxydm"].Value = newTyshxydmValue;
-                            }
-                        }
-
-                        // The first non-empty TabChengnuoshu table also keeps the code in
-                        // BiduanId.
-                        var chengnuoshu =
-                           ProjectEditInfo.AllProjectTableList.FirstOrDefault(
-                               t => t.Code == FieldName.TabChengnuoshu && t.TabRows.Count > 0);
-                        if (chengnuoshu != null)
-                        {
-                            foreach (
-                            var tabRow4 in
-                                chengnuoshu.TabRows.Where(
-                                    x => x.TabRows["BiduanId"].Value == oldTyshxydmValue).ToList())
-                            {
-                                tabRow4.TabRows["BiduanId"].Value = newTyshxydmValue;
-                            }
-                        }
-
-                        // Setting OldValue to the new code marks the change as propagated, so the next save does
-                        // not copy it again.
-                        tabRow.TabRows["Tyshxydm"].OldValue = newTyshxydmValue;
-                    }
-
+                        finalCodes[Tuple.Create(changedCell.OldValue)] = finalCode;
+                    }
+
+                    // The linked tables keep the code in differently named columns.
+                    ReplaceLinkedCodes(FieldName.TabJinlisb, "Tyshxydm", finalCodes);
+                    ReplaceLinkedCodes(FieldName.TabZhuanyezhijaishibiao, "BiduanId", finalCodes);
+                    ReplaceLinkedCodes(FieldName.TabJingzizizhengshu, "BidTyshxydm", finalCodes);
+                    ReplaceLinkedCodes(FieldName.TabChengnuoshu, "BiduanId", finalCodes);
+
+                    // Setting OldValue to the new code marks the change as propagated, so the next save does
+                    // not copy it again.
+                    foreach (var tabRow in changedRows)
+                    {
+                        tabRow.TabRows["Tyshxydm"].OldValue = tabRow.TabRows["Tyshxydm"].Value;
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the changed codes in one column of a linked table, reading each row once.
+        /// </summary>
+        private void ReplaceLinkedCodes(string tableCode, string columnName, Dictionary<Tuple<string>, string> finalCodes)
+        {
+            // Only the first table with this Code that has rows is updated.
+            var linkedTable =
+                ProjectEditInfo.AllProjectTableList.FirstOrDefault(
+                    t => t.Code == tableCode && t.TabRows.Count > 0);
+            if (linkedTable == null)
+            {
+                return;
+            }
+
+            foreach (var linkedRow in linkedTable.TabRows.ToList())
+            {
+                var cell = linkedRow.TabRows[columnName];
+                string finalCode;
+                if (finalCodes.TryGetValue(Tuple.Create(cell.Value), out finalCode))
+                {
+                    cell.Value = finalCode;
                 }
             }
         }
